When two items with the same file name go into one in-memory zip, the second is written to the entry the first one made. The archive ends up with one entry where the caller supplied two, and nothing signals the loss. Callers that zip documents from different sources can easily meet equal names. Let the caller choose what a repeated name does: write to the same entry as now, keep both items under distinct and readable names, or fail with an error that names the item. Code that makes no choice must get exactly what it gets today.

AddItem asks the archive for a handle by name, and the handle comes back whether or not an entry exists. If the entry is missing it gets created; if it is there, creation is skipped and the data goes to the entry already present. The comment above that lookup says as much: a repeated name writes to the same entry. So the behaviour is known, but the caller has no say in it and gets no sign that it happened.

That matters because the class takes a bare file name and a stream, and file names are poor identifiers. The archiver service calls AddItem with item.Value as the name, then copies ZipStream into a buffer and disposes the object. Item is probably a pair of some key and a file name, in which case nothing stops two different keys from carrying the same name. Whether that code already prevents duplicates still has to be checked, but the class should not depend on it.

Take two items, both named "report.pdf", the first with content A and the second with content B. Under the present lines the first call finds no entry and creates one. The second call finds Exists true, skips Create, and goes on with the same handle. The archive holds a single "report.pdf", and A has probably been replaced by B. Whoever opens the zip sees one document and cannot tell that there were two.

I want three behaviours, so an enum reads better than a pair of booleans, which would allow a meaningless combination. ZipDuplicateMode has Overwrite, Rename and Reject. Overwrite comes first and is also the initial value of the backing field, so an instance that nobody configures behaves exactly as now. That is important for the service, whose calls must compile and produce the same bytes without being touched.

The choice sits in a DuplicateMode property rather than in an extra AddItem parameter. How to treat clashes is normally one decision for the whole archive, and a caller looping over items should not have to repeat it on each call. It is also read on each call, so a caller with one special item can still switch it in between. A constructor argument would work too, but it would fix the mode for the life of the object and add a second construction path for no gain.

The decision belongs right after the lookup, since that is where the code first knows that the name is taken. With Reject, the exception is thrown there, before anything is created, so the entry added earlier stays as it was and the archive remains usable if the caller catches the error. I use a plain Exception with the file name in the message, so that someone reading a log can see which item clashed. With Rename, the handle is swapped for one that is free, and the existing creation step that follows then creates it without needing any change.

For the new name I put a number in front of the extension, so the file still opens with the right program. With the same two items, Rename now gives "report.pdf" holding A and "report (2).pdf" holding B, and a third one becomes "report (3).pdf". Counting starts at 2 because the untouched entry is effectively number one. Adding a timestamp or a GUID would also avoid clashes, but it makes ugly names and results that differ from run to run.

The number is found by asking the archive, not by keeping a count per name. Suppose the caller adds "report.pdf", then a genuine "report (2).pdf", then "report.pdf" again. A counter would propose "report (2).pdf" and run into the very problem I am fixing. The loop sees that this entry exists and moves on to "report (3).pdf". Going through GetFile and Exists also means that whatever rule the library applies to upper and lower case is the same rule used for spotting the clash. The cost is one lookup per taken number, which is fine for archives built in memory.

Two shapes of name need care. An item may carry a folder part, such as "docs.v1/readme"; Path.GetExtension only looks after the last separator, so the extension is empty and the result is "docs.v1/readme (2)" rather than a number in the middle of the folder name. A name like ".config" counts as all extension, which would give " (2).config" with a leading space. I check for that case and put the number at the end, giving ".config (2)".

One limit I accept is that AddItem still returns nothing, so a caller in Rename mode is not told which name was picked. Changing the return type would be a break for already compiled callers, and the names are visible in the finished archive anyway. If somebody needs a mapping, that can be a later addition. The comment at the lookup and the summary at the top both describe one behaviour for repeated names or none at all, so they have to mention the mode.

Tests should first pin the default: adding the same name twice without setting DuplicateMode leaves one entry. For Rename, they should add "report.pdf" three times and check three entries, each with its own content, then cover the pre-existing "report (2).pdf", the folder name with a dot, and ".config". For Reject, the second call should throw with the name in the message, and ZipStream should afterwards still deliver the first item intact. Distinct names should give the same entries in all three modes.

@@ -1,6 +1,7 @@
 /*
  * Builds a zip archive entirely in memory using Xceed Zip. The first AddItem creates a MemoryFile
- * and a ZipArchive over it, and each call writes one named entry. ZipStream then copies the
+ * and a ZipArchive over it, and each call writes one named entry. DuplicateMode decides what a
+ * repeated name does: write to the same entry, number the new one, or throw. ZipStream then copies the
  * finished archive bytes into a new MemoryStream rewound to the start. The constructor sets the
  * Xceed.Zip license key and falls back to a second key if the first assignment throws.
  */
@@ -14,12 +15,26 @@
 namespace QuariTo.Utils
 {
     /// <summary>
+    /// What to do with an item whose name is already in the archive
+    /// </summary>
+    public enum ZipDuplicateMode
+    {
+        /// <summary>Write to the existing entry</summary>
+        Overwrite,
+        /// <summary>Keep the existing entry and number the new one</summary>
+        Rename,
+        /// <summary>Keep the existing entry and throw</summary>
+        Reject
+    }
+
+    /// <summary>
     /// Class to create in-memory zip archives based on in memory streams
     /// </summary>
     public class ZipArchiveCreator : IDisposable
     {
         private ZipArchive _za = null;
         private MemoryFile _mf = null;
+        private ZipDuplicateMode _duplicateMode = ZipDuplicateMode.Overwrite;
 
         /// <summary>
         /// Initialize new archive
@@ -37,7 +52,16 @@
         }
         
         /// <summary>
-        /// Add item to archive
+        /// How AddItem treats a name that is already in the archive. Default is Overwrite
+        /// </summary>
+        public ZipDuplicateMode DuplicateMode
+        {
+            get { return (_duplicateMode); }
+            set { _duplicateMode = value; }
+        }
+
+        /// <summary>
+        /// Add item to archive. A repeated name is treated as DuplicateMode says
         /// </summary>
         public void AddItem(string fileName, Stream stmData)
         {
@@ -48,8 +72,18 @@
             }
 
             // GetFile returns a handle whether or not the entry exists. A missing name is
-            // therefore created first, and a repeated name writes to the same entry.
+            // therefore created first. A repeated name writes to the same entry unless
+            // DuplicateMode asks for a new name or an error.
             ZippedFile xf = (ZippedFile)_za.GetFile(fileName);
+
+            if (xf.Exists)
+            {
+                if (_duplicateMode == ZipDuplicateMode.Reject)
+                    throw new Exception("Item already added: " + fileName);
+
+                if (_duplicateMode == ZipDuplicateMode.Rename)
+                    xf = GetNumberedFile(fileName);
+            }
 
             if (!xf.Exists)
                 xf.Create();
@@ -58,6 +92,34 @@
             {
                 StreamUtils.CopyNoPosReset(stmData, s, false, false);
             }
+        }
+
+        /// <summary>
+        /// Get the first free entry for a taken name, numbered like "name (2).txt"
+        /// </summary>
+        private ZippedFile GetNumberedFile(string fileName)
+        {
+            string ext = Path.GetExtension(fileName);
+            string stem = fileName.Substring(0, fileName.Length - ext.Length);
+
+            // A name that is all extension, like ".config", takes the number at its end.
+            if (Path.GetFileName(fileName) == ext)
+            {
+                stem = fileName;
+                ext = "";
+            }
+
+            ZippedFile xf;
+            int n = 2;
+
+            do
+            {
+                xf = (ZippedFile)_za.GetFile(stem + " (" + n + ")" + ext);
+                n++;
+            }
+            while (xf.Exists);
+
+            return (xf);
         }
 
         /// <summary>
